Entity export fails on a connection that allows only one open reader

When the entities and cities export runs, it keeps a data reader open on the shared database connection while it queries each entity and each state's cities. Unless the connection allows several readers at once, the first inner query probably fails with "already an open DataReader". The export then stops before any entity or city file is written. The export should finish on an ordinary connection and write the same per-entity and per-state files, with the same names and content. The connection should also be left free for the exporters that run next.

Two of the exporters follow the same pattern. ExportarEntidades builds a query for the codes and CPF/CNPJ of active entities, runs it with a SqlCommand on CnBanco, and walks the resulting SqlDataReader with while (dr.Read()). Inside that loop it calls base.GerarJSONEstruraTabela with a second query for the entity's full row. ExportarCidades does the same: it opens a reader on base.CnBanco over TBL_ENDERECO_ESTADOS, and for each state it builds a city query and passes it to GerarJSONEstruraTabela. Both readers are closed only after their loops end.

GerarJSONEstruraTabela is a base-class method that takes only a SQL text and a table name, so it probably runs its query on the same CnBanco connection. That still has to be checked in the base class, but nothing in its signature lets it get a different connection. On SQL Server, a connection that does not enable multiple active result sets refuses a new command while a data reader is still open on it. So on the first entity or the first state, the inner call would probably throw InvalidOperationException. The export would then stop with the outer reader still open, and Cidades runs first in ExportarDados. That is the weakness I want to remove. The two loops only work if the connection string happens to turn MARS on, and nothing here asks for it.

There are three ways out that the code itself suggests. I could open a second connection for the inner queries, but the connection belongs to the base class and GerarJSONEstruraTabela takes no connection argument, so that would reach outside this class. I could require MARS in the connection string, but that is a setting other parts of the program and saved configurations may rely on, and this class should not depend on it. The third way fits the data: the outer queries return small key sets, an entity code with its CPF/CNPJ or a state code with its UF. I can read all of those rows into memory, close the reader, and only then run the per-row queries. The connection then has one open reader at a time, and the output stays the same.

Both exporters need that reading step, so I want one private helper instead of two copies. It takes the SQL text and the number of leading columns to keep, runs the command on base.CnBanco, and turns each row into a string array by calling ToString on each column value. That is the same conversion the loops already do, and it maps DBNull to an empty string just as dr[1].ToString() does today. The comment that says a NULL NR_CPFCNPJ gives an empty text therefore stays true. The helper closes the reader in a finally block. If a read fails halfway, the connection is still released. Otherwise it would stay blocked for ExportarEstados, ExportarPais and the rest, which run next on the same connection.

In ExportarEntidades, the loop becomes a foreach over the list the helper returns. I name the loop variable dr on purpose. The long per-entity SQL line concatenates dr[0] into its WHERE clause, and the file name uses dr[0] as well. A string array indexes the same way, so those lines stay exactly as they are. Concatenating a string where an object used to be gives the same text, because string concatenation called ToString on the boxed value anyway. dr[1].ToString() on a string returns the string itself, so the CPF/CNPJ clean-up that follows is unchanged.

The trailing dr.Close() after each loop has to go. In ExportarEntidades, dr is now a loop-scoped array, and the helper has already closed the reader. In ExportarCidades, the old Codigo = dr[0].ToString() and Uf = dr[1].ToString() become plain reads from the array, since those values are already strings.

Take a state row with CD_ESTADO 35 and DS_UF SP. Today the reader sits on that row while GerarJSONEstruraTabela runs SELECT * FROM DBO.TBL_ENDERECO_CIDADES WHERE CD_ESTADO = 35. Without MARS that probably throws, and no Municipios file is written for any state. With the new lines, the helper first returns a list holding {"35", "SP"} and the other states, and the reader is closed. Then the same city query runs for 35, and when Arquivo is not null the file is written as Municipios_SP.JSON, the same name as before.

Take an active entity with CD_ENTIDADE 15 and a NULL NR_CPFCNPJ. Under the new lines, the helper yields {"15", ""}. The entity query ends in CD_ENTIDADE = 15, the cleaned CPF/CNPJ is empty, and the file is Entidade_15_.JSON. That is exactly what the old code would have produced on a connection where it did not fail. With 123.456.789-00 the name is still Entidade_15_12345678900.JSON.

Ordering is kept. The helper appends rows in reader order, and both outer queries keep their ORDER BY clauses, so files are generated in the same sequence as before. The ArquivoIntegrar assignments sit inside the unchanged if (Arquivo != null) blocks, so the zip decision in ExportarDados sees the same flag values it would see today.

Edge cases. If the outer query returns no rows, the list is empty, the foreach does nothing, and no inner query runs. That matches the old loop, which never entered its body. If the outer query itself throws, it throws from ExecuteReader before the try, so no reader exists to close, and the exception reaches the caller as before. Memory is not a concern. Even a large entity table only yields two short strings per row here, and the full entity rows are still fetched one at a time by GerarJSONEstruraTabela.

I also want the header comment of ExportarEntidades to say why the codes are read first. Otherwise a later reader might restore the streaming loop thinking it is cheaper. The existing comment about one query per state in ExportarCidades stays accurate, since each state still gets its own query and file. The using for System.Collections.Generic is needed for the List type the helper returns.

I leave the way the keys are placed into the SQL text alone. That is how the inner queries are built today, and this fix is only about when the outer reader is closed. I also leave the zip naming, the LimparDiretorio call and the ArquivoIntegrar lifetime untouched, because none of them is involved in the reader conflict.

For callers nothing changes in signature or in files produced. new ExportacoesEntidades().ExportarDados() is still the entry point, and the only visible difference is that it can complete on a connection without MARS.

A test should run ExportarDados against a connection string without MultipleActiveResultSets and assert that it finishes without an exception. It should check that a Municipios_ file appears for a state with cities and an Entidade_ file for an active entity, named from the code and the cleaned CPF/CNPJ. A further case with a NULL NR_CPFCNPJ should pin the Entidade_<code>_.JSON name. Finally, a follow-up query on the same connection right after ExportarDados should succeed, which shows no reader is left open.

@@ -11,6 +11,7 @@
 using calviFen.StandAlone.Resources.Class.Abstract;
 using calviFenZip;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 
@@ -114,7 +115,9 @@
         private void ExportarEntidades()
         {
             // Reads the code and CPF/CNPJ of each active entity, then runs a second query per
-            // entity for its full row and writes one JSON file per entity.
+            // entity for its full row and writes one JSON file per entity. The codes are all read
+            // and the reader closed first, because the per-entity queries run on the same
+            // connection, which does not accept a new command while a reader is still open.
             string Sql = string.Empty;
             //Verificar o tipo de exportação
             if (Configuracoes.TipoExportacao == 0)
@@ -129,10 +132,10 @@
 
             // DataExportacao is formatted to the minute, so seconds are dropped and rows updated
             // earlier in that same minute are included as well.
-            SqlCommand myCommand = new SqlCommand(Sql, CnBanco);
-
-            SqlDataReader dr = myCommand.ExecuteReader();
-            while (dr.Read())
+            // Each item holds CD_ENTIDADE and NR_CPFCNPJ as text, in the query's order.
+            List<string[]> entidades = LerLinhas(Sql, 2);
+
+            foreach (string[] dr in entidades)
             {
                 //PEGANDO  DADOS 
                 Arquivo = base.GerarJSONEstruraTabela(
@@ -157,8 +160,6 @@
                     base.GeraArquivo(CaminhoArquivos + "\\Entidade_" + dr[0] + "_" + CPFCNPJ + ".JSON", Arquivo);
                 }
             }
-
-            dr.Close();
         }
 
         /// <summary>
@@ -169,15 +170,15 @@
             string Sql = string.Empty;
 
             //Pegar os estados para geração de arquivos especificos
-            SqlCommand myCommand = new SqlCommand(@" SELECT CD_ESTADO, DS_UF FROM DBO.TBL_ENDERECO_ESTADOS ORDER BY CD_ESTADO  ", base.CnBanco);
-            //Pegar dados
-            SqlDataReader dr = myCommand.ExecuteReader();
+            // The states are read completely and the reader closed before the city queries run,
+            // since those queries use the same connection.
+            List<string[]> estados = LerLinhas(@" SELECT CD_ESTADO, DS_UF FROM DBO.TBL_ENDERECO_ESTADOS ORDER BY CD_ESTADO  ", 2);
             // One query per state: each row of TBL_ENDERECO_ESTADOS yields its own city file,
             // named from DS_UF, so SP gives Municipios_SP.JSON.
-            while (dr.Read())
-            {
-                string Codigo = dr[0].ToString();
-                string Uf = dr[1].ToString();
+            foreach (string[] estado in estados)
+            {
+                string Codigo = estado[0];
+                string Uf = estado[1];
                 if (Configuracoes.TipoExportacao == 0)
                 {
                     //Todos
@@ -201,8 +202,39 @@
                     base.GeraArquivo(CaminhoArquivos + "\\Municipios_" + Uf + ".JSON", Arquivo);
                 }
             }
-
-            dr.Close();
+        }
+
+        /// <summary>
+        /// Reads every row of the query into memory, keeping the first quantidade columns as
+        /// text, and closes the reader before returning, so the connection is free for the
+        /// queries that follow.
+        /// </summary>
+        private List<string[]> LerLinhas(string Sql, int quantidade)
+        {
+            List<string[]> linhas = new List<string[]>();
+
+            SqlCommand myCommand = new SqlCommand(Sql, base.CnBanco);
+            SqlDataReader dr = myCommand.ExecuteReader();
+            try
+            {
+                while (dr.Read())
+                {
+                    string[] linha = new string[quantidade];
+                    for (int i = 0; i < quantidade; i++)
+                    {
+                        // A NULL column gives an empty text, as dr[i].ToString() always did.
+                        linha[i] = dr[i].ToString();
+                    }
+                    linhas.Add(linha);
+                }
+            }
+            finally
+            {
+                // Closed even when a read fails, so the next exporter can use the connection.
+                dr.Close();
+            }
+
+            return linhas;
         }
 
         /// <summary>
